A settings pass in the fold operator always replaces the current fold processor, even when the folding has not changed, and the replaced one is never finalized. Any sheets it still holds are lost and fold state starts over mid-document. The processor should stay in use while fold mode and fold type are unchanged. When either changes, or folding is turned off, the sheets already held must reach the consumer before the new settings do. Folding should be chosen afresh after a document is finalized, with sheets passing through unfolded until the next settings arrive. Public members stay as they are.

The trouble sits in the settings overload of `ProcessDocumentPart`. Its first statement assigns the result of `CreateFoldOperator(documentSettings)` straight to `foldOperatorPart`, and the comment above it says outright that the processor is rebuilt on each settings pass. Whatever instance was there before simply loses its last reference from this class. Nothing calls `FinalizeDocument` on it first.

That matters because the class itself treats finalization as the moment a processor lets go of its content. The comment in the operator's own `FinalizeDocument` says the fold processor goes first so that anything it still holds reaches the consumer. Only the instance that happens to be in the field at the end gets that call. An instance replaced earlier does not, so a processor that collects sheets before emitting them probably loses whatever it has collected.

The second half of the problem is that the rebuild is unconditional. Folding is read from the fixed document sequence, and the `documentSettings` argument plays no part in it. So a settings pass that has nothing to do with folding still reads the same fold mode and fold type, and still gets a brand new processor with none of the state of the old one. The loss does not need a change of folding at all; a second settings pass is enough.

Take a document with `CenterFoldIn` and fold type `PageUnit`, and the sequence settings, sheet 1, settings, sheet 2, finalize. Today the first pass builds a processor, call it A, and sheet 1 goes to A. The second pass builds B and drops A. Sheet 2 goes to B, and finalization reaches only B. If A was waiting for a second sheet, sheet 1 never comes out and B ends up with one sheet where it should have two. With the new behaviour the second pass finds the same mode and type, A stays, receives both sheets and is finalized once.

Now let the second pass find fold type `OnePage` in place of `PageUnit`. Today A is dropped again in the same way. With the new behaviour A is finalized first, so sheet 1 goes out, and only then is the processor for `OnePage` built and given the settings. Downstream sees the old sheet ahead of the new settings, which is the order it needs to render that sheet as it was sent.

One simpler option is to keep the rebuild and just finalize the old instance on every pass. That would save the sheets, but it would cut a fold group short each time unrelated settings arrive, which for the first example means two groups of one sheet. The opposite option, building once per document and never replacing, would take away the ability to switch or drop folding mid-document that the present comment describes. Keeping while unchanged and finalizing on change covers both cases.

To know whether something changed, I remember the fold mode and fold type that the last selection was made for. Comparing the `JobFoldingData` object itself would be fragile: `Settings.Get` may hand out a fresh object each time, or the same object with altered values, and either one would give a wrong answer. I also compare the actual mode and not merely the resulting processor class, because modes that share a class, such as the two center folds, may still fold differently.

The remembered values are nullable. Null means that no selection stands, which is different from a selection that yields no processor. With a folding option that matches none of the branches, the mode is recorded and `foldOperatorPart` stays null, so later passes see an unchanged selection and settings keep going downstream unfolded. The first pass always counts as a change, because a null value does not equal a real mode.

Finalizing moves into one helper, used both when folding changes and at the end of the document. It clears the field and the remembered selection before calling `FinalizeDocument` on the outgoing processor. If that call throws, the operator does not go on pointing at a half-finalized processor. The new selection is recorded only after the processor has been constructed, so a failed construction is tried again at the next settings pass and not mistaken for a valid choice.

Clearing at the end of the document is required by the new rule, not a nicety. Today the finalized processor stays in the field and still takes any sheet that arrives before the next settings pass, which then overwrites it. Once an unchanged selection keeps its processor, a following document with the same folding would otherwise be fed into an instance that is already finalized. The visible consequence is that sheets arriving after finalization and before any new settings are forwarded unfolded, just as they are before the very first settings pass. The comment in the sheet overload has to say so.

A kept processor now receives `ProcessDocumentPart(documentSettings)` more than once, where today each instance sees it exactly once. I think that is right, because the processor owns forwarding and the settings still have to reach the consumer. It does rest on the processors accepting repeated settings without discarding their sheets, which still has to be checked for each of them. The same check should cover a change of fold positions under the same mode and type: the processors probably pick that up from the settings or the model, but one that reads positions only in its constructor would keep the old ones.

`CreateFoldOperator` becomes a plain mapping from folding data to processor. It takes the `JobFoldingData` that the caller has already read, so the comparison and the construction work on the same values and the sequence is not asked twice. The feed direction read stays where it is, with its comment corrected, since it has nothing to do with the loss. The mode and type checks that choose a class also keep their order.

Callers outside are not affected in how they use the class. The operator factory constructs it with the same six arguments, and the fold processing code calls `ConvertMicronToXps` statically; neither the constructor nor those conversions change. `CreateFoldOperator` is private, so changing its parameter breaks nobody.

Tests should use a recording consumer. One should send two settings passes with the same folding around two sheets and check that both sheets arrive in one fold group. Another should change the fold type between sheets and check that the first sheet arrives ahead of the second settings. A third should switch folding off midway, with the same ordering check, followed by an unfolded sheet. The last should run two documents with identical folding through one operator and check that the second one folds from a clean start and that nothing from the first appears again.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// Class defined the Fold operator class method.
+    /// One fold processor serves the document for as long as the fold mode and the fold type
+    /// stay the same, and it is finalized before another one takes over.
     /// </summary>
     public class FoldOperator : PrinterDeviceOperator
     {
@@ -25,6 +27,18 @@
         /// The document processor of Fold operator class.
         /// </summary>
         private IDocumentProcessor foldOperatorPart;
+
+        /// <summary>
+        /// The fold mode the current processor was selected for.
+        /// Null while no selection has been made for the document.
+        /// </summary>
+        private EJobFoldingOption? currentFolding;
+
+        /// <summary>
+        /// The fold type the current processor was selected for.
+        /// Null while no selection has been made for the document.
+        /// </summary>
+        private EJobFoldingTypeOption? currentFoldingType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FoldOperator"/> class.
@@ -51,21 +65,19 @@
         }
 
         /// <summary>
-        /// Create the Fold operator based on settings.
-        /// </summary>
-        /// <param name="documentSettings">The document settings.</param>
-        /// <returns>An instance of <see cref="IDocumentProcessor"/>.</returns>
-        private IDocumentProcessor CreateFoldOperator(IWritableSettings documentSettings)
+        /// Create the Fold operator based on the folding data.
+        /// </summary>
+        /// <param name="foldingData">The folding data to select the processor by.</param>
+        /// <returns>An instance of <see cref="IDocumentProcessor"/>,
+        /// or null when the folding data asks for no folding known here.</returns>
+        private IDocumentProcessor CreateFoldOperator(JobFoldingData foldingData)
         {
             // Stays null when the folding option matches none of the branches below, which makes
             // the operator pass data through unchanged.
             IDocumentProcessor operatorPart = null;
 
-            JobFoldingData foldingData;
-            // Folding and feed direction are read from the document sequence settings, not from
-            // the documentSettings argument.
-            this.documentModel.GetFixedDocumentSequence().Settings.Get(out foldingData);
-
+            // Feed direction is read from the document sequence settings, the same place the
+            // folding data comes from.
             JobFeedDirectionData directionData;
             this.documentModel.GetFixedDocumentSequence().Settings.Get(out directionData);
 
@@ -115,25 +127,88 @@
         }
 
         /// <summary>
+        /// Bring the fold processor in line with the folding set for the document.
+        /// The processor in use is kept, together with the sheets it holds, while the fold mode
+        /// and the fold type stay the same.
+        /// </summary>
+        private void UpdateFoldOperator()
+        {
+            JobFoldingData foldingData;
+            // Folding is read from the document sequence settings, not from the settings that
+            // are being passed down the pipeline.
+            this.documentModel.GetFixedDocumentSequence().Settings.Get(out foldingData);
+
+            if (this.IsCurrentSelection(foldingData))
+            {
+                return;
+            }
+
+            // The outgoing processor hands over its sheets before the new settings go downstream,
+            // so those sheets are still seen under the settings they were sent with.
+            this.FinalizeFoldOperator();
+
+            this.foldOperatorPart = this.CreateFoldOperator(foldingData);
+
+            // Recorded last, so a processor that could not be created is tried again on the
+            // next settings pass.
+            this.currentFolding = foldingData.JobFolding;
+            this.currentFoldingType = foldingData.JobFoldingType;
+        }
+
+        /// <summary>
+        /// Check whether the current processor was selected for the given folding data.
+        /// </summary>
+        /// <param name="foldingData">The folding data to compare with.</param>
+        /// <returns>True if the fold mode and the fold type are both unchanged.</returns>
+        private bool IsCurrentSelection(JobFoldingData foldingData)
+        {
+            // The values are compared, not the data object, because the object may be a new one
+            // for every read.
+            return this.currentFolding == foldingData.JobFolding
+                && this.currentFoldingType == foldingData.JobFoldingType;
+        }
+
+        /// <summary>
+        /// Finalize the current fold processor, if there is one, and forget the selection
+        /// it was made for.
+        /// </summary>
+        private void FinalizeFoldOperator()
+        {
+            IDocumentProcessor outgoingPart = this.foldOperatorPart;
+
+            // Cleared first, so a processor that fails while finalizing is not used again.
+            this.foldOperatorPart = null;
+            this.currentFolding = null;
+            this.currentFoldingType = null;
+
+            if (outgoingPart != null)
+            {
+                outgoingPart.FinalizeDocument();
+            }
+        }
+
+        /// <summary>
         /// Must be implemented in derived classes to process the document.
         /// This method will be called from ProcessDocument.
         /// </summary>
         /// <param name="documentSettings">The document settings.</param>
         protected override void ProcessDocumentPart(IWritableSettings documentSettings)
         {
-            // The processor is rebuilt on each settings pass, so a settings change can switch or
-            // drop folding for the sheets that follow.
-            this.foldOperatorPart = CreateFoldOperator(documentSettings);
+            // A change of fold mode or fold type can switch or drop folding for the sheets that
+            // follow; any other settings pass leaves the processor in place.
+            this.UpdateFoldOperator();
 
             if (this.foldOperatorPart != null)
             {
-                // Once a processor exists it owns forwarding to the consumer; returning here keeps
-                // the settings from being sent twice.
+                // Once a processor exists it owns forwarding to the consumer, so a kept processor
+                // is given every settings pass; returning here keeps the settings from being sent
+                // twice.
                 this.foldOperatorPart.ProcessDocumentPart(documentSettings);
                 return;
             }
 
-            // With no fold processor, settings go downstream unchanged.
+            // With no fold processor, settings go downstream unchanged. If folding has just been
+            // dropped, the outgoing processor has already been finalized ahead of them.
             this.documentConsumer.SendDocumentSettings(documentSettings);
         }
 
@@ -144,8 +219,9 @@
         /// <param name="documentSheet">The document sheet.</param>
         protected override void ProcessDocumentPart(IWritablePreviewDocumentSheet documentSheet)
         {
-            // Uses the processor chosen by the latest settings pass; before any such pass it is
-            // null and sheets are forwarded as is.
+            // Uses the processor that the latest settings pass chose or kept; before the first
+            // such pass, and again once a document is finalized, it is null and sheets are
+            // forwarded as is.
             if (this.foldOperatorPart != null)
             {
                 this.foldOperatorPart.ProcessDocumentPart(documentSheet);
@@ -157,15 +233,14 @@
 
         /// <summary>
         /// Method to process the data after process the document.
+        /// Folding is selected afresh by the next settings pass.
         /// </summary>
         protected override void FinalizeDocument()
         {
-            if (this.foldOperatorPart != null)
-            {
-                // The fold processor is finalized before the base class so anything it still holds
-                // reaches the consumer first.
-                this.foldOperatorPart.FinalizeDocument();
-            }
+            // The fold processor is finalized before the base class so anything it still holds
+            // reaches the consumer first. It is also let go, since a finalized processor must not
+            // be kept for a following document with the same folding.
+            this.FinalizeFoldOperator();
 
             base.FinalizeDocument();
         }
